A push of several data types answers with a single yes or no. A skipped type counts as success, so the caller reports a good push even when nothing was sent for it. A failure does not say which type failed or why. There is also a real loss: when the upload itself reports failure, the types in it still lose their pending marker, so nothing remembers to send them again.

After any push, including one that ends early, callers should be able to look up what happened to each requested type. Types whose upload failed must stay pending and get no push timestamps. The yes/no answer keeps its meaning.

The push handles a list of data types but reduces everything it learns to one boolean. Inside its loops it knows exactly why a type drops out: nothing to send, a skip tied to the server timestamp, a failed encryption, an exception, a failed local save. Each of those places either writes a diagnostic entry or sets allSucceeded to false and moves on, and the knowledge is gone by the time the method returns. The file's own header says that skipped types do not count as failures, so a skip is indistinguishable from a real upload.

That matters to the code that calls it. The territory screen pushes three types at once, keeps the answer as wasPushSuccessful, and does the same for a single selected type. If the selected type has no local records, the answer reads as success although no record left the machine. I don't want to change the boolean, because those callers rely on it as it is. I want to add the missing detail beside it.

The second problem is in the upload step. The result of UpdateDirtySectionsAsync is folded into allSucceeded with &=, and then the loop over pushIDLogs.Keys removes every type from PendingPushes regardless of that result. If the upload returns false, the method remembers that something failed but forgets what still has to be sent. Only an exception from the upload preserves the markers today, because it jumps past the loop.

These belong together, since both come from not tracking where each type ends up. Once the push records an outcome per type, the upload step has to decide between uploaded and failed, and the pending marker should follow that same decision. Reporting an upload as failed while clearing its marker would make the new information contradict the stored state.

For the shape of the result I consider an out parameter or a different return type. An async method cannot have out parameters, and a new return type breaks every caller that assigns a bool. A property on the connector, LastPushResults, leaves the signature alone. Each entry carries the outcome, the number of records gathered, a detail text for failures, and the time it was recorded.

A property that simply held the results of the last push would be fragile. The sync code also calls this method, one pending type at a time and with skipLocking set, so a follow-up sync could replace the answer before the original caller reads it. I therefore merge: each push overwrites only the types it was asked to send. If a later push handles the same type again, its newer result is the right one to show, and RecordedAtUtc lets a caller tell an old entry from a fresh one.

Publishing belongs in the finally block, before connectLock is released. Every exit path passes through it, including early returns and the outer catch. The merge reads the old set, copies it and assigns the copy, which is only safe when pushes do not overlap; the lock gives that, either because this call took it or because a skipLocking caller already holds it. The field is volatile and the published dictionary is never altered afterwards, so a reader on another thread sees either the old set or the new one.

Early exits need an honest default. I seed every requested type with NotSent before any work starts, so a push that stops halfway reports the types it never finished instead of leaving them out or showing a stale success. The seeding uses the same null fallback as the diagnostic scope, so a null list is not rejected any earlier than it is today. A type listed twice simply writes the same key twice.

As soon as the item list exists I store its count, and the later transitions go through a small helper that keeps that count. A failed encryption then still says how many records were involved. For a full publisher-report push the record set is deliberately empty, so its count is 0 even when it uploads. The description of the count says so, because 0 next to Uploaded would otherwise look like a mistake.

In the upload step I mark the remaining types as UploadFailed before the call and turn them into Uploaded only after it returns true. That covers both ways of failing with one rule: a false result and an exception leave the same outcome behind. Pending markers are removed only inside the success branch. In the other branch I set allSucceeded to false, which is what the &= did with a false result, and I clear legacyPushIDLogs, since those names identify documents the server is not known to hold and must not lead to push timestamps.

Take Territory1 with 12 records and Territory2 with none, pushed without includeAll, and an upload that returns true. HasDataChanged returns false for Territory2 because its count is 0. Today the caller learns only that the push succeeded. With the change the boolean is the same, and the lookup shows Territory1 as Uploaded with 12 records and Territory2 as SkippedEmpty with 0.

Now let the same upload return false. Today allSucceeded becomes false and Territory1 is still taken out of PendingPushes, so the next general save stores a state in which nothing is waiting. With the change the answer is still false, Territory1 keeps its marker, its entry reads UploadFailed with 12 records, and its document name is dropped. Territory2 remains SkippedEmpty, since it never entered pushIDLogs.

One consequence deserves attention. A kept marker can lead to another sync attempt after a failed upload, as it already should for a type that fails to encrypt. If the server stays unreachable this probably means repeated attempts, so the spacing of scheduled syncs still has to be checked. I also have to check whether UpdateDirtySectionsAsync can return false after part of the data is stored. In that case the type is sent again, which I prefer to losing it.

Tests should pin down the mixed case of one uploaded and one empty type with the boolean still true, and an upload returning false that leaves the marker and the UploadFailed entry in place. An upload that throws should give the same entry. Further cases are a failed general save before the upload, which must leave NotSent with the right count, and a second push of another type, which must not disturb the first type's entry. The comments that describe clearing the markers change with the behaviour.

@@ -3,9 +3,10 @@
  * For each distinct type it checks that there is something to send, fills per-type timestamp
  * fields, serializes and compresses-encrypts the records, and builds a server log. It then saves
  * local state for each type and drops the fields of any type whose save failed. The encrypted
- * payloads, the merged fields and the logs go to UpdateDirtySectionsAsync in one call. Finally it
- * clears pending-push markers, applies push timestamps and sets the connection status; skipped
- * types do not count as failures.
+ * payloads, the merged fields and the logs go to UpdateDirtySectionsAsync in one call. Only when
+ * that call succeeds are pending-push markers cleared and push timestamps applied for its types;
+ * then the connection status is set. Skipped types do not count as failures. What happened to each
+ * requested type is kept in LastPushResults, also when the push ends early.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -24,9 +25,23 @@
 {
     public partial class SharingConnector1 : ObservableObject
     {
+        // Replaced as a whole by PublishPushResults and never changed in place, so a reader on any
+        // thread sees a complete set.
+        private volatile Dictionary<DataTypes, SharedDataPushResult> lastPushResults = [];
+
+        /// <summary>
+        /// The latest result of every data type that a push was asked to send since this connector
+        /// was created. A later push replaces only the entries of its own types, so a sync that
+        /// follows a manual push does not hide the results of the other types. Compare
+        /// RecordedAtUtc with the start of a push to tell its results from older ones.
+        /// </summary>
+        public IReadOnlyDictionary<DataTypes, SharedDataPushResult> LastPushResults => lastPushResults;
+
         /// <summary>
         /// skipLocking lets a caller that already holds connectLock run a push without waiting on
-        /// it again; the finally block releases the lock only when this call took it.
+        /// it again; the finally block releases the lock only when this call took it. The return
+        /// value does not count skipped types as failures; LastPushResults tells them apart from
+        /// uploaded ones and names the reason for each failure.
         /// </summary>
         public async Task<bool> PushSharedData(List<DataTypes> dataTypes, bool includeAll = false, bool skipLocking = false)
         {
@@ -42,6 +57,14 @@
                 Persons = appContext.Persons.Count,
                 Reports = appContext.PublisherReports.Count
             });
+            // Every requested type starts as not sent, so a push that ends early still reports the
+            // types it never finished. The finally block publishes the results.
+            var pushResults = new Dictionary<DataTypes, SharedDataPushResult>();
+            foreach (var requestedType in dataTypes ?? [])
+            {
+                pushResults[requestedType] = new SharedDataPushResult(SharedDataPushOutcome.NotSent, 0, "");
+            }
+
             // One log per type that got past encryption is collected here and sent with the
             // payloads in the single UpdateDirtySectionsAsync call.
             var serverLogs = new List<ServerLog>();
@@ -86,6 +109,7 @@
                                 type,
                                 message = "Skipped unchanged or empty shared data"
                             });
+                            SetPushOutcome(pushResults, type, SharedDataPushOutcome.SkippedEmpty);
                             continue;
                         }
                         // The type stays marked as pending until a successful upload removes it
@@ -102,6 +126,8 @@
                                 AccessRules.GetItemsByKey(type, appContext);
                         RunOnUiThread(() => appContext.SharingSyncProgressTextSecondary = secondaryProgressText);
                         var items = recordsToPush.Values.ToList();
+                        // Stored early, so every later outcome of this type carries the count.
+                        pushResults[type] = new SharedDataPushResult(SharedDataPushOutcome.NotSent, items.Count, "");
 
                         _ = await ExpiryRecordUpdater.HasChangesAsync(appContext, type, 0L, null).ConfigureAwait(false);
                         if (!usePreparedPersonRecords)
@@ -126,6 +152,7 @@
                                 type,
                                 serverTimestamp = elapsedTicks
                             });
+                            SetPushOutcome(pushResults, type, SharedDataPushOutcome.SkippedNewerRecords);
                             continue;
                         }
 
@@ -135,6 +162,7 @@
                         if (!encryptResult.IsSuccess())
                         {
                             DiagnosticLogger.WriteErrorLog("Handling Exception for sharing push data type:" + type + StringResolver.GetString(-280765609) + encryptResult.GetError(), null, nameof(PushSharedData), false);
+                            SetPushOutcome(pushResults, type, SharedDataPushOutcome.EncryptionFailed, $"{encryptResult.GetError()}");
                             allSucceeded = false;
                             continue;
                         }
@@ -180,6 +208,7 @@
                     catch (Exception ex)
                     {
                         allSucceeded = false;
+                        SetPushOutcome(pushResults, type, SharedDataPushOutcome.Failed, ex.Message);
                         // Returns at once when the handler asks to stop or an error message is
                         // set; otherwise the loop moves on to the next type.
                         if (HandleSyncException($"Handling Exception for sharing push data type:{type}", ex, false) || HasErrorMessage)
@@ -198,6 +227,7 @@
                     if (!await appContext.SaveAsync(type, true).ConfigureAwait(false))
                     {
                         allSucceeded = false;
+                        SetPushOutcome(pushResults, type, SharedDataPushOutcome.SaveFailed);
                         pushIDLogs.Remove(type);
                         var dataTypeKey = AccessRules.GetDataTypeKey(type);
                         foreach (var name in new[] { dataTypeKey, AccessRules.GetNormalizedKey(type), AccessRules.GetNormalizedCountKey(type), dataTypeKey + StringResolver.GetString(-281006423) })
@@ -219,12 +249,27 @@
                     return false;
                 }
 
-                // The &= keeps any earlier failure.
-                allSucceeded &= await UpdateDirtySectionsAsync(pushIDLogs, commonFingerprints, serverLogs, null).ConfigureAwait(false);
-                // Only types that stayed in pushIDLogs lose their pending marker.
+                // Set before the call, so the outcome is also right when the upload throws.
                 foreach (var type in pushIDLogs.Keys)
                 {
-                    appContext.DataTimestamps.PendingPushes.Remove(type);
+                    SetPushOutcome(pushResults, type, SharedDataPushOutcome.UploadFailed);
+                }
+
+                if (await UpdateDirtySectionsAsync(pushIDLogs, commonFingerprints, serverLogs, null).ConfigureAwait(false))
+                {
+                    // Only types that stayed in pushIDLogs lose their pending marker.
+                    foreach (var type in pushIDLogs.Keys)
+                    {
+                        appContext.DataTimestamps.PendingPushes.Remove(type);
+                        SetPushOutcome(pushResults, type, SharedDataPushOutcome.Uploaded);
+                    }
+                }
+                else
+                {
+                    // The server is not known to hold the new documents: the pending markers stay
+                    // for the next sync, and without document names no push timestamps are applied.
+                    allSucceeded = false;
+                    legacyPushIDLogs.Clear();
                 }
 
                 if (!await appContext.SaveAsync(null, true).ConfigureAwait(false))
@@ -278,6 +323,8 @@
             }
             finally
             {
+                // Must come before the release: the merge relies on connectLock being held.
+                PublishPushResults(pushResults);
                 if (!skipLocking)
                 {
                     _ = connectLock.Release();
@@ -305,5 +352,87 @@
             AccessRules.StoreSyncValues(fingerprints, dataType, AccessRules.GetDataTimestamp(dataType, appContext), appContext.Settings.SharedPersonID);
             return true;
         }
+
+        /// <summary>
+        /// Moves a requested type to a new outcome and keeps the record count stored for it.
+        /// </summary>
+        private static void SetPushOutcome(Dictionary<DataTypes, SharedDataPushResult> pushResults, DataTypes type, SharedDataPushOutcome outcome, string detail = "")
+        {
+            pushResults[type] = new SharedDataPushResult(outcome, pushResults[type].RecordCount, detail);
+        }
+
+        /// <summary>
+        /// Merges the results of one push into the latest known ones. Call it only while
+        /// connectLock is held, so that two pushes cannot lose each other's results.
+        /// </summary>
+        private void PublishPushResults(Dictionary<DataTypes, SharedDataPushResult> pushResults)
+        {
+            var merged = new Dictionary<DataTypes, SharedDataPushResult>(lastPushResults);
+            foreach (var result in pushResults)
+            {
+                merged[result.Key] = result.Value;
+            }
+
+            lastPushResults = merged;
+        }
+
+        /// <summary>
+        /// Where one data type ended up in a push.
+        /// </summary>
+        public enum SharedDataPushOutcome
+        {
+            /// <summary>The push ended before this type was uploaded or ruled out.</summary>
+            NotSent,
+
+            /// <summary>The type has no local records and no full push was requested.</summary>
+            SkippedEmpty,
+
+            /// <summary>A record carries a sharing timestamp later than the server time.</summary>
+            SkippedNewerRecords,
+
+            /// <summary>The records could not be compressed and encrypted.</summary>
+            EncryptionFailed,
+
+            /// <summary>The local save before the upload failed, so the type was held back.</summary>
+            SaveFailed,
+
+            /// <summary>The upload failed; the type stays pending for the next sync.</summary>
+            UploadFailed,
+
+            /// <summary>An exception stopped the preparation of this type.</summary>
+            Failed,
+
+            /// <summary>The upload that contained this type succeeded.</summary>
+            Uploaded
+        }
+
+        /// <summary>
+        /// The result of one data type in a push. Instances never change once created.
+        /// </summary>
+        public sealed class SharedDataPushResult
+        {
+            internal SharedDataPushResult(SharedDataPushOutcome outcome, int recordCount, string detail)
+            {
+                Outcome = outcome;
+                RecordCount = recordCount;
+                Detail = detail;
+                RecordedAtUtc = DateTime.UtcNow;
+            }
+
+            public SharedDataPushOutcome Outcome { get; }
+
+            /// <summary>
+            /// Records gathered for the type. It is 0 when the push ended before gathering them,
+            /// and also for a full publisher-report push, which sends an empty record set.
+            /// </summary>
+            public int RecordCount { get; }
+
+            /// <summary>
+            /// The error text of a failed encryption or an exception, otherwise empty.
+            /// </summary>
+            public string Detail { get; }
+
+            public DateTime RecordedAtUtc { get; }
+        }
     }
 }
